Exporting theme info with bad preview images is a slow, one-error-at-a-time affair. If both the up and the down image fail their check, only the up image's message appears, and the author learns about the down image on the next attempt. A failed export also leaves things half done: part of the output is already in the caller's buffer, and some offsets or sizes are already set on the theme. An export with bad images should report every failing one together and leave the buffer and theme untouched. Valid themes must export exactly as before.

The export method mixes checking with writing. It wraps the buffer in a stream, writes a provisional header, records the up offset, and only then checks the up image. If that passes, it writes the image, records the down offset and checks the down image. Each check throws immediately with its own message, so the second cannot be reached when the first fails. The checks also sit in the middle of the output, which means a failure always arrives after something has been written.

Take a theme where the up check gives the message "A" and the down check would give "B". Today the exception says "A", and "B" only surfaces once the up image is fixed and the export is run again. With both checks done first, the exception says "A", a line break, then "B". Now take a theme where only the down image is bad. Today the exception says "B", but by then the buffer holds a header and the whole up image, and the theme has both offsets and upPreviewImageSize assigned. Afterwards the message is still exactly "B", while nothing has been written and no offset or size has been assigned by this call.

I want one checking step that runs right after the stream is constructed and before the first writeHeader. Constructing the stream over the array writes nothing to it, so that position is early enough, and a bad buffer argument still fails at the same point as today. The checks need only the two file paths and the image types, none of which depend on offsets, so nothing forces them to stay interleaved with the writes. Once they move, the remaining body is a plain sequence of recording an offset and writing an image, twice.

An alternative would be to keep the checks where they are and remember the first failure until the second has run. That would report both messages, but it would mean writing an image already known to be bad, or skipping it and carrying on with offsets that mean nothing. It would also leave the partial output in place. Clearing the buffer and resetting the theme on failure would be more code for a weaker result, since the old values would have to be saved first. Checking up front removes the need for any cleanup.

For the messages I collect strings in a list and throw once if it is not empty. Each result is turned into its message before the next check starts, so nothing relies on two results being held side by side. The up image stays first, matching the order of the blob. Joining a single entry adds no separator, so a lone failure keeps its present text, and the exception type remains Exception. The caller, ThemeData, passes itself and its info buffer and stores the returned size, so the signature and return value need no change.

Some edges remain. The down check now runs even when the up check has failed; if TgaChecker.check throws by itself for, say, an unreadable file instead of returning a failure, that exception would hide the up message. It probably returns a result in such cases, but this still has to be checked. The gap between checking the down image and reading it also grows slightly, which hardly matters for local files. Output that is too large for the buffer still throws partway through writing, because that is only discovered during the writes; the promise of an untouched buffer covers failed image checks alone. The comment at the top describes checking and appending as one step, so it has to be corrected.

A test should pin four cases. With both images bad, the message contains both texts, up first. With either one bad, the message equals that checker's text alone. In all three failing cases, a buffer filled with a known byte pattern and a theme with preset offsets and sizes come back unchanged. With two good images, the returned length, the recorded offsets and sizes and the bytes in the buffer match what the present code produces.

@@ -1,13 +1,15 @@
 /*
  * Writes a theme info blob into a caller-supplied buffer. The blob is a fixed header of five uints
- * followed by the up and down preview TGA images. The header is written once to reserve its space,
- * the images are checked and appended while their offsets and sizes are recorded in theme, and
+ * followed by the up and down preview TGA images. Both images are checked before anything is
+ * written, and all failures are reported in one exception. The header is written once to reserve
+ * its space, the images are appended while their offsets and sizes are recorded in theme, and
  * then the header is written again at position 0 with the real values. The return value is the
  * total number of bytes used. Because the MemoryStream wraps a fixed array, output larger than
  * buffer throws.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ThemeBinaryConverter
@@ -17,24 +19,14 @@
 		public int export(ThemeData theme, byte[] buffer)
 		{
 			MemoryStream ms = new MemoryStream(buffer);
+			// A failed check stops the export here, while buffer and theme are still untouched.
+			ThemeInfoExporter.checkPreviewImages(theme);
 			this.writeHeader(ms, theme);
 			// The offset is taken after the first header pass, so each image begins after the
 			// header and its padding.
 			theme.upPreviewImageOffset = ThemeInfoExporter.GetPosition(ms);
-			TgaCheckerResult tgaCheckerResult = TgaChecker.check(theme.upPreviewImageFilePath, TgaType.UpPreviewImage);
-			// A failed check stops the export with the checker's message before anything is
-			// written for that image.
-			if (tgaCheckerResult.isFailure())
-			{
-				throw new Exception(tgaCheckerResult.errorMessage());
-			}
 			theme.upPreviewImageSize = ThemeBinaryConverter.Bin.writeTga(ms, theme.upPreviewImageFilePath);
 			theme.downPreviewImageOffset = ThemeInfoExporter.GetPosition(ms);
-			tgaCheckerResult = TgaChecker.check(theme.downPreviewImageFilePath, TgaType.DownPreviewImage);
-			if (tgaCheckerResult.isFailure())
-			{
-				throw new Exception(tgaCheckerResult.errorMessage());
-			}
 			theme.downPreviewImageSize = ThemeBinaryConverter.Bin.writeTga(ms, theme.downPreviewImageFilePath);
 			// The end position is captured before the header is rewritten, because writeHeader
 			// moves the stream back to 0.
@@ -54,6 +46,27 @@
 			ThemeBinaryConverter.Bin.writePaddingAuto(ms);
 		}
 
+		// Checks both preview images and throws a single exception that carries the checker's
+		// message for each one that failed, the up image first.
+		private static void checkPreviewImages(ThemeData theme)
+		{
+			List<string> errors = new List<string>();
+			ThemeInfoExporter.collectError(errors, TgaChecker.check(theme.upPreviewImageFilePath, TgaType.UpPreviewImage));
+			ThemeInfoExporter.collectError(errors, TgaChecker.check(theme.downPreviewImageFilePath, TgaType.DownPreviewImage));
+			if (errors.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, errors.ToArray()));
+			}
+		}
+
+		private static void collectError(List<string> errors, TgaCheckerResult result)
+		{
+			if (result.isFailure())
+			{
+				errors.Add(result.errorMessage());
+			}
+		}
+
 		private static uint GetPosition(Stream s)
 		{
 			return (uint)s.Position;
